Time.timeScale leaks between tests. HostageKilled slows the game to half speed and nothing puts it back. Start clears PlayerPrefs and paid products but leaves the time scale alone. Whichever test runs after it in the same process then has every "wait" covering half as much game time. The timing-based expectations in Printed, Rescue and Billboard could then fail or pass depending on test order.

Start should always boot at normal speed. Running a few lines at a chosen speed should be easy and read clearly. There should also be tests that pin down how slow motion and a pause delay the menu's level change.

The file drives the game through Program.Do and checks what the stub engine prints. Start is the reset point for every test. It calls PlayerPrefs.DeleteAll, clears OpenIAB.paid, boots with Program.Begin and hands the lines to Run. The header comment spells out what carries over between Run calls within one test: PlayerPrefs, static flags and Time.timeScale. It also says exactly what Start clears. Time.timeScale is not on that list, and Start's body does not touch it.

HostageKilled is the one place that changes the scale. It sets Time.timeScale to 0.5f so that "wait 2.4" covers 120 frames of 0.01 s, which is 1.2 s of game time. Then "wait 0.2" adds 0.1 s and Condition = 2 appears. After that the test simply ends.

xUnit runs the facts and theory rows of one class one after another in a single process, in an order the test author does not control. Any test that follows HostageKilled therefore probably starts at half speed. Take the Printed row "load MainMenu|MainMenu Play|wait 3". It expects "LoadingPanel shown\nlevel GunSelection loaded\n". At scale 0.5, "wait 3" gives 150 frames of 0.01 s, which is 1.5 s of game time. The row "…|wait 2.9" shows that this is not enough for the level change, so the level-change line would be missing. Rescue and Billboard also measure in waits and would be affected the same way. The outcome of the suite then depends on test order, which is the worst kind of test failure to chase.

The fix belongs in Start, because Start is already the single place that wipes state carried over from other tests. I set Time.timeScale to 1f there, before Program.Begin, so that Begin's first frame already runs at normal speed. I keep it out of Run on purpose. Within one test, a scale that persists across Run calls is exactly what HostageKilled relies on: its later Run("wait 0.2") must still be at half speed. The header comment describes this carry-over as intended.

Another way would be to have HostageKilled restore the scale at its end. That is fragile. An assertion that throws before the last line skips the restore and leaks 0.5 into the next test, the very failure being fixed. Every future test that touches the scale would also have to remember the same cleanup. A reset in Start covers all of them at once.

I also considered resetting UI.hostageDead in Start, since it is static too and HostageKilled leaves it true. The file only reads that flag, so I do not know that it can be assigned from here. The game probably clears it on its own level load. That is a separate question to check later, so I leave it out.

To make slowed-down runs read clearly, I add a small helper, RunAt. It takes a scale followed by the usual lines, sets Time.timeScale and then calls Run. It deliberately leaves the scale set afterwards, matching what assigning Time.timeScale by hand before Run does today. I do not want a helper that quietly restores the scale, because HostageKilled needs it to persist. HostageKilled switches to RunAt(0.5f, …) for its first Run. This changes nothing about what it checks: the scale is assigned at the same moment, right before the same lines, and the follow-up Run("wait 0.2") still runs at 0.5. Its comment gains a sentence saying the scale persists within the test and that Start resets it.

The comments need mending. The header currently says Start "clears PlayerPrefs and paid products". It now also says that Start sets Time.timeScale back to 1, while keeping the statement that Run calls within a test carry the scale over. Start's own summary explains why the scale is reset before Begin.

New tests pin this behaviour down. StartResetsTimeScale loads Game, sets the scale to 0.5f, and then calls Start again with "load MainMenu", "MainMenu Play", "wait 3". It expects the output to end with "LoadingPanel shown\nlevel GunSelection loaded\n", exactly as in the Printed row, and Time.timeScale to equal 1f. Without the reset in Start, that second Start would run its wait at half speed and the level-change line would be missing. So this test fails on today's code and passes afterwards.

SlowMotionDelaysLoading checks that the scale really applies to the menu's delay. Start("load MainMenu", "MainMenu Play") ends with "LoadingPanel shown\n", which follows from the Printed row with "wait 2.9": that wait added nothing to the end. RunAt(0.5f, "wait 3") then covers 1.5 s of game time. That is below the 2.9 s the Printed rows show to be too short, so the output must not contain "level GunSelection loaded". A further Run("wait 3.2") adds 1.6 s, for 3.1 s in total, which is past the 3 s that the full-speed row shows to be enough. So it must contain the level-change line. I chose 3.2 rather than 3 so that the second check does not rest on float sums landing exactly on 3.0 after 300 frames of 0.01 s.

PausedGameDoesNotLoad covers the other end of the range. After the Play press, RunAt(0f, "wait 5") should not reach the level change, because at scale zero no game time passes. RunAt(1f, "wait 3") should then reach it, since the full three seconds of delay are still ahead. The delay is probably driven by Invoke. HostageKilled's Condition = 2 arriving only after scaled time suggests the stub counts Invoke timers in game time, but that is an inference from this file. These two tests are what confirm it.

I use Contains and DoesNotContain for the level line rather than exact equality. The stub may print other things during long waits, and only the presence of the level change matters here. The reset test keeps EndsWith, to mirror the existing Printed expectation exactly. No existing assertion is dropped or loosened. Every Printed row, Loading, Sound, PaidProductsAreRecorded, Rescue, RescueWithAllEnemiesKilled, Billboard and Scope keep their expectations. They can now rely on starting at scale 1 regardless of which test ran before them.

A caller sees two differences. Start now sets Time.timeScale to 1 before booting, and there is a new RunAt helper. Run and Find behave as before, and nothing outside the test class depends on these private helpers.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through the same text commands that Program reads and checks what the stub
- * engine prints. Start clears PlayerPrefs and paid products, then boots into the Loading level.
- * Run captures only the console output of the lines it is given. Later Run calls in a test build
- * on the state left by earlier ones: PlayerPrefs, static flags and Time.timeScale carry over,
- * while a level load replaces all objects and pending calls.
+ * engine prints. Start clears PlayerPrefs and paid products and sets Time.timeScale back to 1,
+ * then boots into the Loading level. Run captures only the console output of the lines it is
+ * given. Later Run calls in a test build on the state left by earlier ones: PlayerPrefs, static
+ * flags and Time.timeScale carry over, while a level load replaces all objects and pending calls.
  */
 using System;
 using System.IO;
@@ -13,11 +13,13 @@
 public class GameTests {
 	/// <summary>
 	/// Begin's first frame prints to the previous writer, because Run installs a new one only
-	/// afterwards.
+	/// afterwards. Time.timeScale goes back to 1 before Begin, so a test that slows the game down
+	/// does not change the timing of whichever test runs next.
 	/// </summary>
 	static string Start (params string[] lines) {
 		PlayerPrefs.DeleteAll();
 		OpenIAB.paid.Clear();
+		Time.timeScale = 1f;
 		Program.Begin();
 		return Run(lines);
 	}
@@ -30,6 +32,16 @@
 		Console.SetOut(log);
 		foreach(string line in lines) Program.Do(line);
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Runs the lines at the given time scale and leaves it set, just like assigning
+	/// Time.timeScale by hand before Run; each "wait" second then covers scale seconds of game
+	/// time. Only Start puts the scale back to 1.
+	/// </summary>
+	static string RunAt (float scale, params string[] lines) {
+		Time.timeScale = scale;
+		return Run(lines);
 	}
 
 	/// <summary>
@@ -53,6 +65,17 @@
 	public void Printed (string lines, string end) {
 		// EndsWith lets earlier output, such as level-load messages, vary freely.
 		Assert.EndsWith(end, Start(lines.Split('|')));
+	}
+
+	[Fact]
+	public void SlowMotionDelaysLoading () {
+		Assert.EndsWith("LoadingPanel shown\n", Start("load MainMenu", "MainMenu Play"));
+		// At half speed "wait 3" covers only 1.5 s of game time, less than the 2.9 s that the
+		// Printed cases show to be too short for the level change.
+		Assert.DoesNotContain("level GunSelection loaded", RunAt(0.5f, "wait 3"));
+		// The scale stays at 0.5, so "wait 3.2" adds 1.6 s and brings the total to 3.1 s, past the
+		// 3 s that is enough at full speed.
+		Assert.Contains("level GunSelection loaded", Run("wait 3.2"));
 	}
 
 	[Fact]
@@ -108,12 +131,22 @@
 	public void HostageKilled () {
 		Start("load Game");
 		// Halving timeScale halves deltaTime: "wait 2.4" then covers 120 frames of 0.01 s, or 1.2
-		// s of game time, and "wait 0.2" adds 0.1 s.
-		Time.timeScale = 0.5f;
-		Assert.Equal("GameOver hostage is dead\nsound EnemyDeathSound2\nFireButton = 1\n", Run("Hostage Dead", "Canvas FireButton", "Hostage Dead", "wait 2.4"));
+		// s of game time, and "wait 0.2" adds 0.1 s. The scale persists for the rest of this test;
+		// the next Start sets it back to 1.
+		Assert.Equal("GameOver hostage is dead\nsound EnemyDeathSound2\nFireButton = 1\n", RunAt(0.5f, "Hostage Dead", "Canvas FireButton", "Hostage Dead", "wait 2.4"));
 		// hostageDead is static, so it stays true after the output checks.
 		Assert.True(UI.hostageDead && !Find("Hostage").GetComponent<Animator>().GetBool("Run"));
 		Assert.Contains("Condition = 2\n", Run("wait 0.2"));
+	}
+
+	[Fact]
+	public void StartResetsTimeScale () {
+		Start("load Game");
+		Time.timeScale = 0.5f;
+		// A fresh Start runs at full speed again, so "wait 3" reaches the level change exactly as
+		// in the Printed cases.
+		Assert.EndsWith("LoadingPanel shown\nlevel GunSelection loaded\n", Start("load MainMenu", "MainMenu Play", "wait 3"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -137,4 +170,13 @@
 		// AimingOnOther hides all three Body children, Body0 included.
 		Assert.EndsWith("Body0 hidden\nBody1 hidden\nBody2 hidden\n", Run("SniperBody AimingOnOther"));
 	}
+
+	[Fact]
+	public void PausedGameDoesNotLoad () {
+		Start("load MainMenu", "MainMenu Play");
+		// With the scale at 0 no game time passes, however many frames go by.
+		Assert.DoesNotContain("level GunSelection loaded", RunAt(0f, "wait 5"));
+		// Back at full speed the whole delay is still ahead, and "wait 3" covers it.
+		Assert.Contains("level GunSelection loaded", RunAt(1f, "wait 3"));
+	}
 }
